Closing the progress window while a copy is running does not stop the copy: the window goes away and the work carries on with nothing on screen to show or control it. The title is no help either, since it reads "Copying..." even after Cancel is pressed or the run has ended.

Closing during a run should ask the user first. If they agree, it should cancel the copy and keep the window up until the work has really stopped, then close it. A Windows shutdown must not be held up. The title should say whether the copy is being cancelled, was cancelled, failed or finished.

The form starts its copy with bgw.RunWorkerAsync, which returns at once, and from then on the work lives on another thread. The form's only influence on that work is the Cancelled flag on controller.Progress, and today only the Cancel button's click handler sets it. Closing the window is a different gesture, and nothing connects it to that flag.

So if a user closes the window halfway through, the run is never told. The main form creates this form in a using block and hands its controller over to be set up before the run, so once the dialog returns the form is disposed while the worker is probably still copying. The user most likely believes the copy has stopped, which is the worst thing to get wrong in a tool that writes files.

The completion side suffers as well. OnCopyComplete looks at InvokeRequired first, and a disposed form has no window handle, so that check probably answers false and the method goes on to update buttons nobody can see. If the worker threw, ShowError would then put up a box belonging to a window that has already gone.

The title is the smaller half of the same problem. The form's text is the localized "Copying...", and neither the cancel handler nor the completion code assigns another one. After Cancel, the only visible sign is a greyed button, although the copy may take a while to reach a point where it reads the flag. After the end, the title still claims that copying is going on.

Both gaps come from the form not remembering where its run stands. I want a small state, copyState, with NotStarted, Running, Cancelling and Finished. It is set to Running just before the worker starts, to Cancelling when a cancel is requested during a run, and to Finished in the UI branch of the completion method. All of that happens on the UI thread, so it needs no locking.

I could ask the worker whether it is busy instead. That would not tell a run being cancelled from one that is simply running, and I need that difference both for the title and for deciding whether to ask a question. I could also read Cancelled back from the progress object, but that object is shared with the copying code, and I would rather not rest the window's behaviour on how it treats the flag.

For closing, I override OnFormClosing rather than take the close box away. Users expect closing to work, and the useful meaning during a run is to cancel and then leave. While the state is Running, the form asks a yes or no question under the product name. No keeps the window and the copy as they are. Yes goes through the same RequestCancel as the button, sets closeWhenFinished and refuses the close for the moment. The completion code then calls Close itself.

Waiting for the worker inside the closing handler would be simpler to write, but it would freeze the window, and it could deadlock, because completion may need to come back through Invoke on that very thread. Refusing the close and finishing it later keeps the message loop alive, so the activity display can go on updating.

The question box has a trap of its own: messages keep flowing while it is open, so the run may end before the user answers. That is why the code looks at copyState again after a Yes. If it is Finished by then, the close simply goes ahead, and closeWhenFinished is never set for a completion that has already passed. If the user has pressed Cancel and then closes the window, there is no question at all, because the answer is already known; the window only waits.

Shutdown has to be treated apart. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, a question or a refusal would hold up the system, so the form sets the flag and lets itself close. That leaves one route by which completion can arrive after the form has been disposed, so OnCopyComplete returns early when IsDisposed is true. On that route a worker exception is not shown, which I accept, since there is no window left to show it from.

Take a user who presses Cancel and lets the run end without an exception. Under the present lines the button goes grey, the title reads "Copying..." throughout, and it still does once Done is enabled. Under the new lines the title becomes "Cancelling..." on the click and "Copy cancelled" at the end. If instead the worker throws, the title is "Copy failed" and the message box with the exception's text appears as it does now; I let failure win over cancellation because it is the more important news.

Now take a user who closes the window during a run and answers Yes. Today there is no question, Cancelled stays as it was, and the window disappears. With the change Cancelled becomes true, the title reads "Cancelling...", and the window closes when the completion event arrives. One limit remains: if the copy finishes its last item before it reads the flag, the title still says "Copy cancelled", because the form knows only that a cancel was asked for. Telling those apart would need an answer from the copying code, so I leave it. Ordinary errors and warnings keep their place on the errors button, so the title does not repeat them.

The new texts follow the existing pattern for strings without a target control: static fields marked LocalizedSetting and used from code, so they should be translatable in the same way. RequestCancel changes the state and title only while a run is on, so that an early click before the worker starts cannot leave a stale "Cancelling..." over a run that StartCopy then marks as Running. The comment at the top of the class says Cancel only sets the flag and disables itself, and it has to be brought up to date.

A test should drive the form with a controller whose activity blocks until it is released. It should pin down that a close answered with No leaves Cancelled false and the window open, that Yes sets Cancelled and keeps the window until the activity is released, and that a run ending while the question is open does not leave the window stuck. It should also check the three end titles, and that a close with a shutdown reason is never refused. The question box makes the Yes and No cases awkward to automate, so those may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Shows the progress of a copy run. When the form is first shown, it binds the activity monitor to
  * the controller's activities and runs controller.DoActivities on a background worker. Completion
  * is marshalled back to the UI thread, where it enables Done, disables Cancel and labels the
- * errors button with the error or warning count when the log has text. Cancel only sets the
- * Cancelled flag on the controller's progress object and disables itself. Stopping the copy is
- * left to whatever code reads that flag.
+ * errors button with the error or warning count when the log has text. The title then tells how
+ * the run ended. Cancel only sets the Cancelled flag on the controller's progress object, changes
+ * the title and disables itself. Stopping the copy is left to whatever code reads that flag.
+ * Closing the form during a run asks first and then counts as Cancel. The form stays open until
+ * the worker has finished, unless Windows is shutting down or the task manager closes it.
  */
 #region Using directives
 
@@ -40,6 +42,20 @@
         static string lsButtonCancel = "Cancel";
         [TargetedLocalizedSetting("buttonClose", "Text")]
         static string lsButtonClose = "&Done";
+        /// <summary>
+        /// The texts below have no target control, because they are applied in code only when a run
+        /// is cancelled, closed or ends.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsTextCancelling = "Cancelling...";
+        [LocalizedSetting]
+        static string lsTextCancelled = "Copy cancelled";
+        [LocalizedSetting]
+        static string lsTextFailed = "Copy failed";
+        [LocalizedSetting]
+        static string lsTextFinished = "Copy finished";
+        [LocalizedSetting]
+        static string lsCloseQuestion = "The copy is still running. Do you want to cancel it and close this window?";
 
         /// <summary>
         /// Created by the constructor. It must be replaced through Controller before the form is
@@ -47,6 +63,24 @@
         /// </summary>
         private CopyAssistProgressFormController controller;
         private IDesign.Threading.BackgroundWorker bgw = new IDesign.Threading.BackgroundWorker();
+
+        private enum CopyState
+        {
+            NotStarted,
+            Running,
+            Cancelling,
+            Finished
+        }
+
+        /// <summary>
+        /// Where the run stands. Read and written on the UI thread only.
+        /// </summary>
+        private CopyState copyState = CopyState.NotStarted;
+
+        /// <summary>
+        /// Set when the user closes the form during a run, so that it closes once the worker is done.
+        /// </summary>
+        private bool closeWhenFinished = false;
 
         #region Constructors
         public CopyAssistProgressForm()
@@ -100,6 +134,8 @@
 
             activityMonitor1.BindToActivity(controller.Activities);
 
+            copyState = CopyState.Running;
+
             // Returns at once. The copy continues in bgw_DoWork off the UI thread.
             bgw.RunWorkerAsync();
         }
@@ -122,6 +158,12 @@
 
         private void OnCopyComplete(object sender, EventArgs e)
         {
+            // A shutdown can close the form during a run. Nothing is left to update then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             if (this.InvokeRequired)
             {
                 // Called from the worker side, this re-enters on the UI thread through Invoke with
@@ -154,10 +196,32 @@
                 // The cast is needed because this method takes plain EventArgs so it can be used
                 // with Invoke. A worker exception is reported after the buttons are updated.
                 IDesign.Threading.RunWorkerCompletedEventArgs workerCompletedEventArgs = e as IDesign.Threading.RunWorkerCompletedEventArgs;
-                if (workerCompletedEventArgs != null && workerCompletedEventArgs.Error != null)
+                bool failed = workerCompletedEventArgs != null && workerCompletedEventArgs.Error != null;
+
+                if (failed)
+                {
+                    this.Text = lsTextFailed;
+                }
+                else if (copyState == CopyState.Cancelling)
+                {
+                    this.Text = lsTextCancelled;
+                }
+                else
+                {
+                    this.Text = lsTextFinished;
+                }
+                copyState = CopyState.Finished;
+
+                if (failed)
                 {
                     ShowError(workerCompletedEventArgs.Error.Message);
                 }
+
+                // The user already asked to close the form while the copy was running.
+                if (closeWhenFinished)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -172,12 +236,67 @@
         }
 
         private void button_cancelCopy_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
         {
             // Sets the flag only. The copy stops wherever the running code checks it, and
             // disabling the button prevents a second request.
             this.controller.Progress.Cancelled = true;
 
             this.buttonCancel.Enabled = false;
+
+            if (copyState == CopyState.Running)
+            {
+                copyState = CopyState.Cancelling;
+                this.Text = lsTextCancelling;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (copyState == CopyState.Running || copyState == CopyState.Cancelling)
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    // The system must not be held up, so the form closes without waiting.
+                    RequestCancel();
+                }
+                else
+                {
+                    e.Cancel = !CanCloseDuringRun();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true only if the run ended while the user was being asked. Otherwise the form
+        /// stays open, and closes itself later if the user agreed to cancel.
+        /// </summary>
+        private bool CanCloseDuringRun()
+        {
+            // A run that is already being cancelled needs no question.
+            if (copyState == CopyState.Running)
+            {
+                DialogResult answer = MessageBox.Show(this, lsCloseQuestion, productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            // Completion can be handled while the question is open, so the state is read again.
+            if (copyState == CopyState.Finished)
+            {
+                return true;
+            }
+
+            RequestCancel();
+            closeWhenFinished = true;
+            return false;
         }
 
         private void button_showMessage_Click(object sender, EventArgs e)
